When the searched range is only part of a line, a block may be placed flush against a painted cell just outside it, making a longer run than the hint allows. Let callers ask for such placements to be left out; existing callers must get the same results.

The search tests the cell after a block only while s + len is below lineRange.end, and it never tests the cell before a block. Within the range that is enough. At the borders it is not: a block that ends on the last cell of the range, or begins on its first, can touch a painted cell just outside. The two then form one run longer than the number, so that placement cannot stand in the full line.

Take a line of five cells with only index 3 painted, a range from 0 up to but not including 3, and a block of length 2. At s = 1, s + len is 3, the comparison with lineRange.end fails, and the block is accepted although cells 1 to 3 would be one run of three. With the check on, the limit is line.Length, 3 is below 5, the painted cell is seen and the placement is refused. At s = 0 the neighbour is cell 2, which is blank, so nothing changes. In the mirrored case only index 1 is painted and the range starts at 2: a block of 2 at s = 2 is accepted now, and refused once cell s - 1 is tested.

I make this an optional last constructor argument that defaults to false. The line-combining code builds these objects with four arguments and walks the placements, and it may rely on a range being judged on its own, so always looking outside would alter its results. Widening lineRange in the caller is no substitute, because blocks could then be placed on the extra cells. Filtering the results afterwards would repeat the neighbour test in every caller.

The borders of the line need care: s > 0 guards the left read and line.Length the right one, so a range spanning the whole line gives the same placements either way. The flag has to be stored before the search runs, and the class summary, which says outside cells are not looked at, needs the exception. Tests should pin both examples with the option on and off, plus a range whose first cell and the cell before it are both painted, where no placement should remain.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Walks, one by one, every placement of a row's numbers in numRange inside lineRange: blocks
 	/// in order with a blank between, none on a crossed cell, every painted cell of the range
-	/// covered. Cells outside lineRange are not looked at.
+	/// covered. Cells outside lineRange are not looked at, unless the constructor is told to check
+	/// the cell on either side of it.
 	/// </summary>
 	public class AnalizeLineResume
 	{
@@ -20,9 +21,15 @@
 		List<int[]> m_placements = new List<int[]>();
 		int m_index = -1;
 		bool m_isEmptyApproved;
+		bool m_isEdgeChecked;
 
-		public AnalizeLineResume(NumberLine numbers, Range numRange, eAnalizeState[] line, Range lineRange)
+		/// <summary>
+		/// With isEdgeChecked, a block touching a painted cell just outside lineRange is refused,
+		/// since the two would join into a longer run.
+		/// </summary>
+		public AnalizeLineResume(NumberLine numbers, Range numRange, eAnalizeState[] line, Range lineRange, bool isEdgeChecked = false)
 		{
+			m_isEdgeChecked = isEdgeChecked;
 			m_lineLength = line.Length;
 			m_numbers = numbers.ToNumbers(numRange);
 			m_slots = numbers.ToSlots(numRange);
@@ -60,7 +67,11 @@
 				{
 					if (line[i] == eAnalizeState.Batu) { ok = false; break; }
 				}
-				if (ok && s + len < lineRange.end && line[s + len] == eAnalizeState.Nuri) { ok = false; }
+				int blankEnd = m_isEdgeChecked ? line.Length : lineRange.end;
+				if (ok && s + len < blankEnd && line[s + len] == eAnalizeState.Nuri) { ok = false; }
+				// Only the cell before lineRange.start can be painted here; inside the range the
+				// search never gets past a painted cell.
+				if (ok && m_isEdgeChecked && s > 0 && line[s - 1] == eAnalizeState.Nuri) { ok = false; }
 				if (ok)
 				{
 					starts[n] = s;
